Links that point to a slide in the same presentation are handled poorly. They are never reported as broken, even when the slide they name no longer exists. If such a link has an empty rather than a missing address, it is checked as a web address. On a shape, its default alt text is the raw destination, such as "257,2,Agenda", and the list shows a blank entry when no text can be read.

Links to missing slides should be reported as broken, and shape links should show the slide title in both places. Alt text already stored must stay.

The starting point is that a PowerPoint link carries two parts, an address and a sub-address. A jump to another slide of the same deck uses only the second. For such a jump the sub-address probably always has the form of a slide ID, a slide index and a title, separated by commas. The present code passes that string around, but never interprets it, and three symptoms follow from that.

The first symptom is in the broken-link check. The IsBroken getter sends a link with a null address to IsLocalDestinationBrokenLink, and that override simply returns false. Take a link whose sub-address is "257,2,Agenda" in a deck whose slides have the IDs 256 and 258. The getter caches false, so somebody checking the deck gets a clean result for a link that has no slide to land on.

The second symptom sits one step earlier. The getter only compares the address with null. If the address comes back as an empty string, the same link goes to IsURLBrokenLink with "" as its argument. Whatever that check answers for an empty string, it says nothing about slide 257. Both spellings of "no address" ought to reach the same local check.

The third symptom is what people read. For a shape link without an address, the constructor stores the sub-address as the default alt text, so the default for my example is "257,2,Agenda". A screen reader user hears two internal numbers before the only useful word. The program also reads AltText right after building an entry for a shape and passes it into the hyperlink node, so the raw string probably travels on into the converted document.

ToString has a related hole. With no address, u stays null and the method falls back on TextToDisplay. The constructor's own comment says shape links have no text of their own, so that read gives null or nothing, or throws, and the method then returns an empty string. The link is in the list but cannot be told from any other blank line.

I want one place that understands the sub-address, with all the symptoms resting on it. TryParseSlideDestination splits on the first two commas only, because a slide title may contain commas itself: "257,2,Budget, costs and risks" must give the title "Budget, costs and risks". It requires an integer in each of the first two parts and a slide ID above zero. Anything else is not treated as a named slide.

That strictness matters for the false-alarm side. The jumps to the next, previous, first or last slide probably carry a sub-address with negative numbers, and a custom show probably carries just its name. Neither names a slide I can look up. The parser rejects both, the check answers false as it does today, and the readable form falls back to the raw sub-address. I would rather miss an exotic broken link than accuse a working one.

For the lookup I compare SlideID over the slides of the current presentation, not the index in the second part. Indexes shift whenever slides are inserted or reordered, so a perfectly good link could hold an index that looks wrong, while the ID stays with its slide. FindBySlideID is an alternative, but as far as I know it signals a missing slide by throwing, and I could not then separate "not there" from a COM failure. With a plain loop the two stay apart: a missing slide gives true, and a failure is logged and gives false.

For the branch in IsBroken I add HasOnlySubAddress, true when the address is blank and the sub-address is not. A null address still goes to the local check, and an empty address now does too if there is a sub-address. I deliberately leave the case where both are empty strings on its present path to the URL check: such a link names no slide, so nothing here gives me grounds to change its verdict. A link with a real address, including one that points into another file and has a sub-address as well, also keeps the URL check.

For the text, DescribeLocalDestination returns the title when there is one and the given string otherwise. A null sub-address therefore still gives null, and "257,2," with no title still gives "257,2,", which is ugly but better than nothing. I considered reading the current title from the target slide, but that needs the slide to exist, and a broken link is exactly where a readable name helps most. The title inside the link is available either way.

In ToString the new return applies only to shape links that have nothing but a sub-address. A text link without an address keeps showing its own text, which already tells the reader which link it is. The mode that shows display text keeps its resource string for shape links. The test for the two shape link types is now needed in three spots, so I give it a name, IsShapeLink, and use it in all of them.

Existing decks deserve a thought. The default alt text is written only when AltText is null or empty, so a deck processed earlier keeps "257,2,Agenda" as its stored value. I leave that alone, because a stored value cannot be told for certain from one that somebody typed. The verdict of IsBroken is also still cached per entry, so an entry made before a slide is deleted may hold an old answer until the entries are collected again.

I leave errorString untouched when a slide is missing. The getter discards it, and a message for users would have to come from the resources as a translated text, which is a separate piece of work. Whether the base class calls the override from elsewhere and expects a message still has to be checked.

Tests need a live presentation, or at least a substitute for the slide collection. They should pin that "257,2,Agenda" is broken without slide 257 and sound with it, also after that slide has moved, and that null and empty addresses agree. They should pin "Agenda" as both the default alt text and the list text of a shape link, the title with commas, and "-1,-1,NEXT" staying unbroken and unshortened. One more case should confirm that alt text entered beforehand survives. It is also worth trying in PowerPoint itself what the sub-address holds after its target slide is deleted, since the whole check depends on the old ID still being there.

@@ -61,9 +61,9 @@
                 try
                 {
                     // Shape links have no text of their own, so the address is used, or the
-                    // sub-address when the address is empty.
-                    if (hl.Type == MsoHyperlinkType.msoHyperlinkShape || hl.Type == MsoHyperlinkType.msoHyperlinkInlineShape)
-                        AltText = string.IsNullOrEmpty(hl.Address) ? hl.SubAddress : hl.Address;
+                    // readable form of the sub-address when the address is empty.
+                    if (IsShapeLink(hl))
+                        AltText = string.IsNullOrEmpty(hl.Address) ? DescribeLocalDestination(hl.SubAddress) : hl.Address;
                     else
                     {
                         // A non-null TextToDisplay is used as is; when it is null, the comparison
@@ -92,20 +92,14 @@
             {
                 if (bBrokenSet) return bBroken;
 
-                // Only a null address takes the local branch; an empty-string address still goes
-                // to the URL check.
-                if (hyperLink.Address != null)
-                {
-                    string errorString = String.Empty;
+                string errorString = String.Empty;
+
+                // A link with only a sub-address points inside the presentation, whether its
+                // address is null or an empty string, so it does not go to the URL check.
+                if (hyperLink.Address != null && !HasOnlySubAddress)
                     IsBroken = IsURLBrokenLink(hyperLink.Address, ref errorString);
-                }
                 else
-                {
-                    string errorString = String.Empty;
-                    // IsLocalDestinationBrokenLink is overridden below to return false, so a link
-                    // with a null address always reports as not broken.
                     IsBroken = IsLocalDestinationBrokenLink(hyperLink.SubAddress, ref errorString);
-                }
 
                 return bBroken;
             }
@@ -116,9 +110,44 @@
             }
         }
 
+        /// <summary>
+        /// True when the link has a sub-address but no usable address, which means that it leads
+        /// to a place in this presentation.
+        /// </summary>
+        private bool HasOnlySubAddress
+        {
+            get
+            {
+                return string.IsNullOrWhiteSpace(hyperLink.Address) && !string.IsNullOrWhiteSpace(hyperLink.SubAddress);
+            }
+        }
+
+        /// <summary>
+        /// A destination that names a slide is broken when the presentation has no slide with that
+        /// ID. Any other destination, such as a jump to the next slide, reports as not broken.
+        /// </summary>
         protected override bool IsLocalDestinationBrokenLink(string url, ref string errorString)
         {
-            return false;
+            int slideID;
+            string title;
+            if (!TryParseSlideDestination(url, out slideID, out title)) return false;
+
+            try
+            {
+                // The ID is compared, not the index, because the index changes when slides move.
+                foreach (Slide candidate in PowerPointConverter.PPWin.Presentation.Slides)
+                {
+                    if (candidate.SlideID == slideID) return false;
+                }
+            }
+            catch (Exception e)
+            {
+                // The slides could not be read, so nothing is known against the link.
+                ErrorLogger.LogException(e);
+                return false;
+            }
+
+            return true;
         }
 
         public override string ToString()
@@ -129,7 +158,7 @@
                 //the text of the link instead of the URL.
                 if (DisplayText)
                 {
-                    if(hyperLink.Type==MsoHyperlinkType.msoHyperlinkShape || hyperLink.Type == MsoHyperlinkType.msoHyperlinkInlineShape)
+                    if (IsShapeLink(hyperLink))
                         return ResourceManager.GetString("DIALOG_LINK_NO_DISPLAY_TEXT");
                     return hyperLink.TextToDisplay;
                 }
@@ -144,8 +173,13 @@
                 }
 
 
-                // With no usable address, the display text is returned, or an empty string if that
-                // is null too; a failure reading the COM properties also yields "".
+                // A shape link has no display text, so a link to a place in this presentation is
+                // shown by its destination.
+                if (HasOnlySubAddress && IsShapeLink(hyperLink))
+                    return DescribeLocalDestination(hyperLink.SubAddress);
+
+                // Any other link with no usable address gives its display text, or an empty string
+                // if that is null too; a failure reading the COM properties also yields "".
                 return u ?? (hyperLink.TextToDisplay ?? string.Empty);
             }
             catch { }
@@ -244,6 +278,47 @@
         #endregion
 
         #region Static Utility
+
+        private static bool IsShapeLink(Hyperlink hl)
+        {
+            return hl.Type == MsoHyperlinkType.msoHyperlinkShape || hl.Type == MsoHyperlinkType.msoHyperlinkInlineShape;
+        }
+
+        /// <summary>
+        /// Reads a sub-address of the form "slide ID,slide index,title". False when the text does
+        /// not have that form or the ID is not positive, so that it names no particular slide.
+        /// </summary>
+        private static bool TryParseSlideDestination(string subAddress, out int slideID, out string title)
+        {
+            slideID = 0;
+            title = string.Empty;
+            if (string.IsNullOrWhiteSpace(subAddress)) return false;
+
+            // Only the first two commas separate parts; the title may contain commas itself.
+            string[] parts = subAddress.Split(new[] { ',' }, 3);
+            int slideIndex;
+            if (parts.Length < 2 || !int.TryParse(parts[0], out slideID) || !int.TryParse(parts[1], out slideIndex))
+                return false;
+
+            if (parts.Length == 3)
+                title = parts[2].Trim();
+
+            return slideID > 0;
+        }
+
+        /// <summary>
+        /// The title of the slide that the sub-address names, or the sub-address unchanged when it
+        /// names no slide or holds no title.
+        /// </summary>
+        private static string DescribeLocalDestination(string subAddress)
+        {
+            int slideID;
+            string title;
+            if (TryParseSlideDestination(subAddress, out slideID, out title) && title.Length > 0)
+                return title;
+
+            return subAddress;
+        }
 
         /// <summary>
         /// True when any action setting of the shape is a hyperlink or a jump to the first, last,
